Once something asks the dependency manager to call it back when a tagged object is ready, it cannot change its mind. If the asking component is destroyed before the object appears, its function is still held and still gets called later, on behalf of something that no longer exists.

Callers should be able to withdraw a waiting request, for one tag or for several, by giving the same function and tags they registered with. This must be safe during teardown and from inside another ready callback. Other waiting requests, and callers that never withdraw, should see no difference.

A request for an object is wrapped in a `BlockedFunc` and handed to a `Promise`, which holds it until the object turns up. Nothing in `BlockedFunc` lets a request end any other way: it has `SetObject` and `Check`, and both lead towards the call. The delegate inside it keeps its target referenced for as long as the wait lasts.

The trouble shows when the requester has a shorter life than the wait. Say a component registers its own `OnPlayer` for the tag "player" and is destroyed before any player is announced. When the player finally arrives, `BlockedFuncSingle.SetObject` runs `function(obj)` without any condition, so `OnPlayer` executes on a destroyed component. Whatever it touches on its own game object from there probably throws, and the throw surfaces in whoever announced the player.

The requester could carry a flag and test it at the top of every callback, but that pushes the same bookkeeping into each class, and the manager would still hold the reference. The manager knows which requests are waiting, so withdrawing one belongs here.

The first question is how a caller identifies its request. Returning a handle from the registering methods is possible, but it changes public signatures that return nothing now, and each caller would have to store the handle. The function and the tags are already what the caller knows, and delegates compare by target and method, so I use those. `OnPlayer` on one component and `OnPlayer` on another have different targets and stay distinct. The one cost is that a lambda written out a second time is a different delegate, so a caller using one has to keep it; the documentation has to say so.

For several tags, the function alone is too coarse. Suppose one function is registered for "player" and "hud", and again for "player" and "map". Withdrawing the first pair must leave the second alone, although both sit with the "player" promise. So `BlockedFuncMulti` remembers its promises, and a match requires the same function, the same number of promises and the same promise at each position. In the example the second position differs, so the "map" request survives. Order therefore matters, which is reasonable because the order of the tags also fixes the order of the arguments.

The single case needs no such comparison. A `BlockedFuncSingle` is only ever added to the one promise it is constructed with, so by the time its tag's promise is being searched, equality of the function settles it. A request for several tags that shares the promise holds a `FunctionMulti`, not a `FunctionSingle`, so withdrawing a single request does not catch it.

Dropping the entry from the waiting list is not enough by itself. The object may be in the middle of being delivered: one callback destroys another component, and that component withdraws its own request on the way out. If the list shrinks under the loop that is walking it, the enumerator throws. If the list is merely swapped, the loop still reaches the withdrawn entry and calls it.

I handle both halves. A match sets `cancelled` on the `BlockedFunc` itself, which every holder of the request shares, and `FunctionAndIndex.SetObject` returns early when that is set, before anything is passed on. Then `CancelFunction` replaces the list with a filtered copy from `FindAll` rather than changing it in place. A loop already under way keeps its old list and skips the marked entry, while outside delivery the copy lets go of the delegate and its target.

Taking the two-component example through: A and B both wait for "player", A's callback destroys B, and B withdraws. Today B has no way to withdraw, and its function is called with the player. With the check in place, B's entry is marked while A's callback runs, and when the loop comes to B it returns without calling. If instead B withdraws before any player exists, the entry is simply gone from the list by the time the player is announced.

Withdrawal will most naturally be written in `OnDestroy`, and that raises a point about `instance`. Reading that property creates a manager when the scene has none, so during scene teardown a polite cleanup call could leave a fresh game object behind. I make the withdrawing methods static and have them look at `_instance` directly, doing nothing when it is null. With no manager there is nothing left waiting in it. I also extend the comment on `instance` so that the reason for going through the class is clear.

Withdrawing something unknown has to be harmless, because a component cannot easily tell whether its callback has already run. If any tag has no promise, no request for that combination can exist, and the method returns. I look tags up with `TryGetValue` instead of `PromiseForTag`, since that helper appears to create missing entries, and a withdrawal has no business doing so. If a promise no longer has a list, `CancelFunction` returns straight away.

I considered reporting whether anything was withdrawn and decided against it. A callback that withdraws itself while it is being called is still in the list being walked, so a plain "found it" would be true for a request that has already been served. Making that honest needs another state on each request, for an answer that cleanup code would ignore. Marking a request that has already been called does no harm.

Registering the same function twice for the same tags gives two waiting requests, and withdrawing takes both. The caller has no way to tell them apart, and after a teardown neither should fire. For a request made on several tags where some objects have already arrived, the entry is with the remaining promises only; since the search visits every promise named, it is found wherever it still waits.

For callers the only visible difference is two new public static methods, one for a single tag and one for several. Tests should pin down that a withdrawn single request is not called when its object is announced, and that a second component's request on the same tag still is. They should also cover the "hud" and "map" pair, a withdrawal made from inside another callback for the same object, a request on two tags withdrawn after the first object has arrived, and a withdrawal with no manager present, which must not create one.

@@ -18,7 +18,18 @@
     /// </summary>
     private abstract class BlockedFunc
     {
+        /// <summary>
+        /// Set when the caller has given up waiting. The function must not be called any more.
+        /// </summary>
+        public bool cancelled = false;
+
         public abstract void SetObject(int i, Object obj);
+
+        /// <summary>
+        /// True if this is a call to <c>func</c> that depends on exactly the given promises.
+        /// </summary>
+        public abstract bool IsCall(System.Delegate func, Promise[] promises);
+
         public abstract void Check();
     }
 
@@ -40,6 +51,12 @@
             function(obj);
         }
 
+        public override bool IsCall(System.Delegate func, Promise[] promises)
+        {
+            // only ever added to one promise, so the function is enough
+            return object.Equals(function, func);
+        }
+
         public override void Check()
         {
         }
@@ -52,10 +69,12 @@
     {
         private FunctionMulti function;
         private Object[] objects;
+        private Promise[] promises;
 
         public BlockedFuncMulti(FunctionMulti func, Promise[] promises)
         {
             this.function = func;
+            this.promises = promises;
             objects = new Object[promises.Length];
             int i = 0;
             foreach(Promise p in promises)
@@ -68,6 +87,18 @@
         public override void SetObject(int i, Object obj)
         {
             objects[i] = obj;
+        }
+
+        public override bool IsCall(System.Delegate func, Promise[] promises)
+        {
+            if(!object.Equals(function, func) || promises.Length != this.promises.Length)
+                return false;
+            for(int i = 0; i < promises.Length; i++)
+            {
+                if(promises[i] != this.promises[i])
+                    return false;
+            }
+            return true;
         }
 
         public override void Check()
@@ -100,8 +131,28 @@
                 this.index = i;
             }
 
+            /// <summary>
+            /// True if the function must not be called any more.
+            /// </summary>
+            public bool cancelled
+            {
+                get { return func.cancelled; }
+            }
+
+            /// <summary>
+            /// Cancel the function if it is a call to <c>f</c> that depends on the given promises.
+            /// </summary>
+            public void Cancel(System.Delegate f, Promise[] promises)
+            {
+                if(func.IsCall(f, promises))
+                    func.cancelled = true;
+            }
+
             public void SetObject(Object obj)
             {
+                // A function called earlier for the same object may have cancelled this one.
+                if(func.cancelled)
+                    return;
                 func.SetObject(index, obj);
                 func.Check();
             }
@@ -128,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Forget all waiting calls to <c>func</c> that depend on exactly the given promises.
+        /// </summary>
+        public void CancelFunction(System.Delegate func, Promise[] promises)
+        {
+            if(functions == null)
+                return;
+            foreach(FunctionAndIndex fi in functions)
+            {
+                fi.Cancel(func, promises);
+            }
+            // SetValue may be going through the current list right now,
+            // so replace the list instead of removing from it.
+            functions = functions.FindAll(f => !f.cancelled);
+        }
+
         public void SetValue(Object o)
         {
             if(obj != null)
@@ -147,7 +214,9 @@
     Dictionary<string, Promise> promises;
 
     /// <summary>
-    /// Gets the <c>DependencyManager</c> object.
+    /// Gets the <c>DependencyManager</c> object. Creates one if the scene has none, so
+    /// avoid it in <c>OnDestroy</c>. <c>CancelWhenObjectReady</c> and
+    /// <c>CancelWhenObjectsReady</c> are static for that reason.
     /// </summary>
     public static DependencyManager instance
     {
@@ -222,6 +291,47 @@
     }
     
     /// <summary>
+    /// Give up waiting after <c>CallWhenObjectReady</c>, for example in <c>OnDestroy</c>.
+    /// Does nothing if the function was already called or was never registered.
+    /// A lambda has to be the same delegate object that was registered.
+    /// </summary>
+    /// <param name="func">Function that was used in <c>CallWhenObjectReady</c>.</param>
+    /// <param name="tag">Tag that was used in <c>CallWhenObjectReady</c>.</param>
+    public static void CancelWhenObjectReady(FunctionSingle func, string tag)
+    {
+        CancelCall(func, new string[] { tag });
+    }
+    
+    /// <summary>
+    /// Give up waiting after <c>CallWhenObjectsReady</c>, for example in <c>OnDestroy</c>.
+    /// Calls to the same function with other tags, or with the tags in another order,
+    /// keep waiting. Otherwise works like <c>CancelWhenObjectReady</c>.
+    /// </summary>
+    /// <param name="func">Function that was used in <c>CallWhenObjectsReady</c>.</param>
+    /// <param name="tags">Tags that were used in <c>CallWhenObjectsReady</c>, in the same order.</param>
+    public static void CancelWhenObjectsReady(FunctionMulti func, params string[] tags)
+    {
+        CancelCall(func, tags);
+    }
+    
+    private static void CancelCall(System.Delegate func, string[] tags)
+    {
+        // Without a manager nobody is waiting. Do not create one just to cancel.
+        if(_instance == null)
+            return;
+        Promise[] waiting = new Promise[tags.Length];
+        for(int i = 0; i < tags.Length; i++)
+        {
+            if(!_instance.promises.TryGetValue(tags[i], out waiting[i]))
+                return;
+        }
+        foreach(Promise p in waiting)
+        {
+            p.CancelFunction(func, waiting);
+        }
+    }
+    
+    /// <summary>
     /// If anybody is waiting on a blocked function, call it with the given object,
     /// otherwise cache the object and call the function in any subsequent use of
     /// <c>CallWhenObjectReady</c> or <c>CallWhenObjectsReady</c>.
